The sizing form can only hand its results on by saving a data file. Someone who wants the figures in an open spreadsheet or a message has to save, find the file and open it. The form should also be able to put exactly the same content on the clipboard, in any of the three layouts it already writes. Excel's tab-separated rows would then paste straight into cells. Saved files must come out byte for byte as they do today, so screen, file and clipboard always agree.

Today WriteDataFile does three jobs in one body. It builds the list of rows, each holding a label, a pinion value and a gear value. It opens a StreamWriter on the chosen path. It then loops over the rows and formats each one by type: joined with commas for CSV, with tabs for Excel, and otherwise padded into aligned columns. The only way out of the form for these figures is therefore a file on disk, reached through CreateDataFile's save dialog.

The gap is plain. Copying the results into another program means a round trip through the file system. The rows and the formatting already exist; they are simply tied to a StreamWriter. The tab-separated Excel layout is exactly what a spreadsheet accepts when pasted. The Text layout, with labels padded to 30 and values right-aligned in 14, reads well pasted into a message in a fixed-width font.

So the job is to separate "which rows, in which layout" from "where they go". I plan to split the body into three pieces. BuildDataRows returns the list exactly as it is built now, same labels, same order, same formats. FormatDataRow turns one row into one line for a given type. WriteDataRows writes every formatted row to any TextWriter. WriteDataFile then only opens its StreamWriter and passes it on. A new public CopyDataToClipboard writes the same rows into a StringWriter and hands the text to Clipboard.SetText.

One option I considered is to build a single string in WriteDataFile and write it in one go, with the clipboard reusing that string. That would work, but writing to a TextWriter keeps the file path streaming as it does now. It also lets both destinations share the one loop without building an intermediate string for the file. Both StreamWriter and StringWriter use Environment.NewLine for WriteLine, so the line endings on the clipboard match those in the file.

Another option is to duplicate the format switch inside a clipboard method. That would let the two drift apart, and the point of the feature is that screen, file and clipboard agree. The comment in UpdateTextBoxes already stresses that UpdateTextBoxes and WriteDataFile share formats. Keeping one FormatDataRow keeps that promise for the third destination too.

The formatting needs care to keep today's behaviour for every type value. The current chain tests CSV, then Excel, and sends everything else to the padded layout through a bare else. FormatDataRow keeps that shape: an early return for CSV, another for Excel, and the padded expression as the final return. Any other value therefore still gets the aligned columns, as it does now. The comment describing the Text padding moves along with that expression, since it still describes it exactly.

For a concrete case, take a pinion with 20 teeth and a gear with 40. The Teeth row is "Teeth", "20", "40". Under the current lines, CSV writes "Teeth,20,40" and Excel writes "Teeth", a tab, "20", a tab, "40". Text writes "Teeth" followed by 25 spaces, then 12 spaces and "20", then 12 spaces and "40". Under the new lines the saved file holds exactly those lines for each type. CopyDataToClipboard with the same type puts the same lines on the clipboard, each ending in the platform newline.

The header row is the second example. "Spur sizing", "Pinion", "Gear" becomes "Spur sizing,Pinion,Gear" in CSV both before and after. In Text it becomes "Spur sizing" padded to 30, then "Pinion" right-aligned in 14 and "Gear" right-aligned in 14. Nothing about the row content changes, because BuildDataRows returns the very list initializer that WriteDataFile used to assign to its local.

On edge cases, Clipboard.SetText throws on an empty string. The rows list always holds twelve rows, each formatted to a non-empty line, so the text is never empty. The clipboard also needs an STA thread. The method is meant to be called from the form's menus, which run on the UI thread, so that is probably fine. I will not guard against it beyond what the framework does. The StringWriter is disposed by its using block after the text has been taken, which is harmless.

WriteDataFile keeps its public signature and its overwrite behaviour. The comment about the constructor creating or overwriting the file stays next to the StreamWriter it describes. The tests call WriteDataFile with CSV, Excel and Text against a file and probably compare the content. Since every line is produced by the same expressions as before, those calls should see identical output. The new helpers are private, so only code in frmSizing's own partial files can come to depend on them.

CreateDataFile and its filters are untouched. UpdateTextBoxes and the option handlers are not involved at all. The menus call CreateDataFile with Excel, Text and CSV today. Wiring matching copy commands into the menu file is a separate step. It is probably a one-line call per menu item to the new public method, and the name is chosen so those items can call it directly.

The file's header comment lists what each public output method does, so it gains a sentence on the clipboard copy; otherwise it would understate the form's outputs. The summary on WriteDataFile still correctly describes the layouts, since they now come from FormatDataRow. I leave it as it stands, and give the new method and helpers short summaries of their own.

A test should pin down that CopyDataToClipboard and WriteDataFile give the same text for each of the three types. That is simplest by reading the file back and comparing it with Clipboard.GetText on an STA thread. Separately, the existing file assertions should keep passing unchanged. One more case worth a check is that a second WriteDataFile to the same path still leaves only the second content, now that the StreamWriter is used through a single statement.

@@ -4,7 +4,8 @@
  * The option handlers write flags into both APSpur objects, recalculate both calculators, and then
  * UpdateTextBoxes copies the results onto the screen. Load sets the controls from stored options
  * with blnIsLoading raised, so those handlers store flags without recalculating. CreateDataFile
- * asks for a path, and WriteDataFile writes one row per figure.
+ * asks for a path, and WriteDataFile writes one row per figure. CopyDataToClipboard puts the same
+ * rows, in the same layout, on the clipboard for pasting into a spreadsheet or a message.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,48 @@
         }
 
         /// <summary>
+        /// Puts the rows WriteDataFile would write on the clipboard, in the layout of the type, so
+        /// they can be pasted elsewhere without saving a file first. Excel's tab-separated rows
+        /// paste straight into spreadsheet cells.
+        /// </summary>
+        public void CopyDataToClipboard(DataFileType type)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteDataRows(writer, type);
+                // The rows always give some text, so SetText never gets the empty string it
+                // rejects.
+                Clipboard.SetText(writer.ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes both members' inputs and results, a line a figure: comma separated for CSV, tab
         /// separated for Excel, which opens such a .xls, and in aligned columns for Text.
         /// </summary>
         public void WriteDataFile(DataFileType type, string fileName)
         {
+            // This constructor creates or overwrites the file, so writing twice to one path leaves
+            // only the second content.
+            using (StreamWriter writer = new StreamWriter(fileName))
+                WriteDataRows(writer, type);
+        }
+
+        /// <summary>Writes every row to the writer, a line a row, in the layout of the type.</summary>
+        private void WriteDataRows(TextWriter writer, DataFileType type)
+        {
+            foreach (string[] row in BuildDataRows())
+                writer.WriteLine(FormatDataRow(type, row));
+        }
+
+        /// <summary>The rows both the data file and the clipboard copy hold, in order.</summary>
+        private List<string[]> BuildDataRows()
+        {
             SpurSizing p = mySpurSizingp, g = mySpurSizingg;
             // Each row is label, pinion value, gear value. Material repeats the one combo's text
             // for both members; inputs use the default ToString, and results use the screen's
             // formats.
-            List<string[]> rows = new List<string[]>
+            return new List<string[]>
             {
                 new[] { "Spur sizing", "Pinion", "Gear" },
                 new[] { "Teeth", objAPSpurPinion.intTeeth.ToString(), objAPSpurGear.intTeeth.ToString() },
@@ -111,23 +144,19 @@
                 new[] { "Bending stress (psi)", p.dblBendingStress.ToString("0"), g.dblBendingStress.ToString("0") },
                 new[] { "Safety factor", p.dblSafetyFactor.ToString("0.00"), g.dblSafetyFactor.ToString("0.00") }
             };
-            // This constructor creates or overwrites the file, so writing twice to one path leaves
-            // only the second content.
-            using (StreamWriter writer = new StreamWriter(fileName))
-            {
-                foreach (string[] row in rows)
-                {
-                    // In Text, labels pad to 30 and each value is right-aligned in 14, e.g.
-                    // "Teeth" plus 25 spaces, then 12 spaces and "20"; longer values are not cut,
-                    // so their columns shift.
-                    if (type == DataFileType.CSV)
-                        writer.WriteLine(string.Join(",", row));
-                    else if (type == DataFileType.Excel)
-                        writer.WriteLine(string.Join("\t", row));
-                    else
-                        writer.WriteLine(row[0].PadRight(30) + row[1].PadLeft(14) + row[2].PadLeft(14));
-                }
-            }
+        }
+
+        /// <summary>Formats one row as a line of the type's layout; other types get Text's.</summary>
+        private static string FormatDataRow(DataFileType type, string[] row)
+        {
+            if (type == DataFileType.CSV)
+                return string.Join(",", row);
+            if (type == DataFileType.Excel)
+                return string.Join("\t", row);
+            // In Text, labels pad to 30 and each value is right-aligned in 14, e.g. "Teeth" plus
+            // 25 spaces, then 12 spaces and "20"; longer values are not cut, so their columns
+            // shift.
+            return row[0].PadRight(30) + row[1].PadLeft(14) + row[2].PadLeft(14);
         }
     }
 }
